Let a Hub connection change participants' roles on behalf of a user behind it. Input rights, pointer and key input already have Hub counterparts that take the acting user. Adding and removing roles do not: both require the Moderator role of the connection itself and treat only that connection's own device as the caller. Provide AddRoleToUsersHub and RemoveRoleFromUsersHub, taking the device ids, the role name and the acting user. They should require the Hub role, leave both the Hub's and the acting user's roles alone, return an empty list when no acting user is given, and notify the group as today. The existing methods must behave as before.

The hub class has a convention, stated in its header comment: a plain method acts for the identity on the connection, and a "Hub" variant takes the acting user as an argument and is gated by the "Hub" role. Role changes do not follow it. AddRoleToUsers and RemoveRoleFromUsers take only the device ids and a role name, so a Hub that relays a request has no way to say whom it is relaying for.

Two things in the present code stand in the way. The write action that makes the change names "Moderator" as its role, so a connection that holds only "Hub" is presumably refused, and by the header's description that ends as an empty result. The other is the self check: the loop skips a user whose device id equals callerIdentity.User.DeviceUniqueId. When a Hub is calling, that is the Hub's own device and not the device of the person who asked.

An example shows the second point. Suppose a Hub with device id "H" relays for a user with id "M", asks for "Writer" on ["A", "M"], and happens to hold "Moderator" as well. Under the present lines the self check compares against "H", so it does not skip "M", and the request goes on to treat "M" like any other participant. If "M" were connected directly, the same check would skip it. With the new method and "M" as callerUser, "M" is skipped and "A" alone goes on to the matching; provided nothing else in the loop rejects "A", the returned list is ["A"].

I could widen the existing methods with an optional third parameter, but I don't want to. As far as I know SignalR picks a hub method by name and argument count, so clients that send two arguments today could stop resolving. Separate methods with a Hub suffix leave the two existing signatures exactly as they are, and they fit how this class already separates the two kinds of caller.

I could also copy the pattern in the header literally: run an empty write action under "Hub", then call shared code. That suits the input methods, whose shared code takes no role. Here the shared code makes its change inside a write action that itself names a role, so an empty gate in front would still leave the "Moderator" demand in place. It is simpler to pass the required role to the shared body and have the change itself run under it. The header comment has to say so, because its description of every Hub variant would otherwise be wrong.

So the bodies move into two private methods, AddRoleToUsersAs and RemoveRoleFromUsersAs, which take callerUser and requiredRole. Being private, they are not callable by clients. The plain methods pass null and "Moderator"; with a null callerUser the extra comparison is never reached, so they follow the same path as before. The empty-argument check, the timestamp from meeting.Changed() and the group notification stay in one copy for each operation, which matters more to me than avoiding a small helper.

I keep the existing self check and put the acting user's check beside it, rather than swapping one for the other. If I replaced it, a Hub could be asked to strip a role from its own device, which the plain method never allows a caller to do. With both checks, RemoveRoleFromUsersHub(["H", "M", "A"], "Writer", M) from Hub "H" leaves "H" and "M" alone and returns ["A"] if "A" is in the meeting. The new comparison ignores case like the one next to it, so an acting user sent as "m" still protects "M".

A missing acting user needs a decision. Inside the shared body null means that nobody stands behind the connection, so letting it through from a Hub would quietly drop the protection for the person who asked. The Hub methods therefore return an empty list straight away when callerUser is null, before the identity is read. That is the same kind of result the role methods give for an empty device list.

The broadcast excludes Context.ConnectionId, which for a relayed request is the Hub's connection. I leave that alone: the Hub gets the affected device ids as the return value and can inform its own users, while the rest of the group receives OnAddRoleToUsers or OnRemoveRoleFromUsers with the same timestamp as ever. Whether the acting user is entitled to ask is for the Hub to establish, since only the connection's role is checked here. Whether IMeetingHub should also list the new methods still has to be checked, but nothing here depends on it.

Tests should pin down that a "Hub" connection without "Moderator" can add and remove a role, that a connection without "Hub" gets an empty list and sends nothing, and that both the Hub's device and the acting user's device are skipped, including when the id differs only in case. A null callerUser should give an empty list with no notification. For the plain methods, a moderator calling with two arguments should still get the same list and trigger the same callback as now.

@@ -6,7 +6,9 @@
  * ExecuteMeetingAction, ExecuteUserReadAction or ExecuteUserWriteAction. Each "Hub" variant takes
  * the device id and caller user as arguments, first runs a read or write action under the "Hub"
  * role with an empty body, then calls the same static Internal method as the plain variant, which
- * uses the identity's own user instead. Role and connection changes are broadcast to the group
+ * uses the identity's own user instead. Only the role methods differ: their "Hub" variants make the
+ * change itself under the "Hub" role, and leave the roles of the user they act for untouched.
+ * Role and connection changes are broadcast to the group
  * named by the lowercase meeting id, with the calling connection excluded. Exceptions are logged
  * through the site logger and become false, empty or null results; where
  * UnauthorizedAccessException is caught, it is swallowed without logging.
@@ -361,6 +363,27 @@
         /// <param name="roleName">Role Name</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<string> AddRoleToUsers(List<string> devicesUniqueIds, string roleName) {
+            return AddRoleToUsersAs(devicesUniqueIds, roleName, null, "Moderator");
+        }
+
+        /// <summary>
+        /// Method to Add The Role to Users By Hub, Notified via OnAddRoleToUsers Callback
+        /// </summary>
+        /// <param name="devicesUniqueIds">Device Ids To add Role To them</param>
+        /// <param name="roleName">Role Name</param>
+        /// <param name="callerUser">User the Hub acts for, never given the role</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<string> AddRoleToUsersHub(List<string> devicesUniqueIds, string roleName, MeetingUser callerUser) {
+            if (callerUser == null) return new List<string>();
+            return AddRoleToUsersAs(devicesUniqueIds, roleName, callerUser, "Hub");
+        }
+
+        /// <summary>
+        /// Shared by the plain and "Hub" variants; callerUser is null when the connection acts for
+        /// itself, and requiredRole is the role the connection must hold.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<string> AddRoleToUsersAs(List<string> devicesUniqueIds, string roleName, MeetingUser callerUser, string requiredRole) {
             var addedConnections = new List<string>();
             try {
                 // Null or empty device ids, or a blank role name, return the empty list at once
@@ -377,6 +400,9 @@
                 var callerIdentity = (Context.User.Identity as MeetingConnectionIdentity);
                 ExecuteUserWriteAction(callerIdentity, (meeting) => {
                     foreach (var user in meeting.UserInfos.Values) {
+                        // The user a Hub acts for is skipped just like the caller.
+                        if (callerUser != null && string.Equals(user.DeviceUniqueId, callerUser.DeviceUniqueId, StringComparison.OrdinalIgnoreCase)) continue;
+
                         // The caller is never given the role by this method, even when their own
                         // device id is in the list.
                         if (string.Equals(user.DeviceUniqueId, callerIdentity.User.DeviceUniqueId, StringComparison.OrdinalIgnoreCase)) continue;
@@ -402,7 +428,7 @@
                     if (addedConnections.Count <= 0) return;
 
                     serverTimestamp = meeting.Changed();
-                }, "Moderator");
+                }, requiredRole);
 
                 // Other members of the meeting group get OnAddRoleToUsers; the caller learns the
                 // result only from the returned list.
@@ -422,6 +448,27 @@
         /// <param name="roleName">Role Name</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<string> RemoveRoleFromUsers(List<string> devicesUniqueIds, string roleName) {
+            return RemoveRoleFromUsersAs(devicesUniqueIds, roleName, null, "Moderator");
+        }
+
+        /// <summary>
+        /// Method to Remove The Role from Users By Hub, Notified via OnRemoveRoleFromUsers Callback
+        /// </summary>
+        /// <param name="devicesUniqueIds">Device Ids To remove Role From them</param>
+        /// <param name="roleName">Role Name</param>
+        /// <param name="callerUser">User the Hub acts for, never loses the role</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<string> RemoveRoleFromUsersHub(List<string> devicesUniqueIds, string roleName, MeetingUser callerUser) {
+            if (callerUser == null) return new List<string>();
+            return RemoveRoleFromUsersAs(devicesUniqueIds, roleName, callerUser, "Hub");
+        }
+
+        /// <summary>
+        /// Shared by the plain and "Hub" variants, with the same meaning of callerUser and
+        /// requiredRole as in AddRoleToUsersAs.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<string> RemoveRoleFromUsersAs(List<string> devicesUniqueIds, string roleName, MeetingUser callerUser, string requiredRole) {
             var removedConnections = new List<string>();
             try {
                 // Same early exit as AddRoleToUsers for null or empty device ids and a blank role
@@ -432,6 +479,9 @@
                 var callerIdentity = (Context.User.Identity as MeetingConnectionIdentity);
                 ExecuteUserWriteAction(callerIdentity, (meeting) => {
                     foreach (var user in meeting.UserInfos.Values) {
+                        // The user a Hub acts for is skipped just like the caller.
+                        if (callerUser != null && string.Equals(user.DeviceUniqueId, callerUser.DeviceUniqueId, StringComparison.OrdinalIgnoreCase)) continue;
+
                         // The caller can never remove a role from their own device through this
                         // method.
                         if (string.Equals(user.DeviceUniqueId, callerIdentity.User.DeviceUniqueId, StringComparison.OrdinalIgnoreCase)) continue;
@@ -452,7 +502,7 @@
                     if (removedConnections.Count <= 0) return;
 
                     serverTimestamp = meeting.Changed();
-                }, "Moderator");
+                }, requiredRole);
 
                 // The broadcast excludes the caller's connection and carries the timestamp from
                 // meeting.Changed().
